The subscription parser keeps only two kinds of vless rows: WebSocket over TLS, and plain TCP with Reality. Any row that uses the gRPC transport is dropped without a word. If a country is only offered over gRPC, it disappears from the list. If no other row is left, the user sees "Доступные страны пока не найдены." even though usable servers exist.

gRPC rows should be accepted whether they run over TLS or over Reality, as long as they name a gRPC service. Their routes should sit alongside the existing ones without disturbing the current order.

Today `Routes` builds a `tls` dictionary and an `outbound` dictionary for every vless row that has a port, a GUID user, a recognisable country code and a non-empty sni. It then chooses between two shapes. If `type` is `ws` and `security` is `tls`, the row is treated as a WebSocket route and gets a `transport` object. Every other row must be `type=tcp`, `security=reality` and carry a non-empty `pbk`, or it is skipped with `continue`. Any `type=grpc` row therefore fails that last test and vanishes, whatever else it carries.

The gap is the missing transport, not broken parsing. Everything up to the transport choice already works for a gRPC row: the sni check, the country match, the host and port, the uuid. What is missing is a third branch that recognises gRPC and describes it in the outbound config.

A gRPC row can be secured in the same two ways the parser already understands. Either there is ordinary TLS with the sni, or there is Reality with a public key and an optional short id. So I want a `grpc` flag next to `cloudflare`, true when `type` is `grpc` and `serviceName` is non-empty. Without a service name there is nothing to put in the transport, and I would rather drop such a row than emit a transport that cannot work. Inside the new branch, `security=reality` needs the same Reality block as the TCP case. `security=tls` needs nothing beyond the `tls` dictionary that already exists. Any other security value is skipped, just as the TCP branch skips anything that is not Reality.

The Reality block would otherwise be written twice. I am moving it into a small static helper that sets `tls["reality"]` and returns false when `pbk` is empty. The TCP branch then reads as one condition ending in a call to that helper. The helper takes the parsed query as a `NameValueCollection`, which is what `HttpUtility.ParseQueryString` returns, so `System.Collections.Specialized` has to be imported. I considered a local function inside `Routes`, but a private static member matches how the rest of this class is written and sits better at the end of the class.

Flow is deliberately left out for gRPC. `flow` is only meaningful on plain TCP, so copying `q["flow"]` onto a gRPC outbound would produce a config the tunnel probably refuses. The TCP branch keeps setting it exactly as before.

Ordering needs a decision. WebSocket routes not under the two special names go to the front, and everything else is appended. gRPC routes should be appended like the TCP ones, so existing subscriptions keep their current first choice. That falls out of the existing `if (cloudflare && !cdn)` test with no change to the code. I am only rewording the comment so it states that gRPC routes are appended too.

The mirror for the DE-1 name on port 24443 is currently guarded by `!cloudflare`. With a third kind, that guard would also let a gRPC row named "JalviTix DE-1" on 24443 be copied to port 2083. The mirror exists for the TCP Reality server, so the condition becomes `!cloudflare && !grpc`. A gRPC row never gets the shallow copy.

An example shows the difference. Take the single row `vless://<guid>@h:443?type=grpc&security=reality&sni=s&pbk=K&serviceName=svc#JalviTix DE-3`. Under the present lines it is not `cloudflare`, its `type` is not `tcp`, and it is skipped. Since no row survives, `Routes` throws "Доступные страны пока не найдены." Under the new lines, `routes["DE"]` holds one outbound with `server_port` 443. Its `tls` carries `reality` with `public_key` K and `short_id` "", and its `transport` is `{ type = "grpc", service_name = "svc" }`. The same row with `security=tls` gets the transport but no Reality block. With `security=none`, or with no `serviceName`, it is still skipped.

Rows that parse today come out identical. The WebSocket branch is untouched. The TCP branch rejects and accepts exactly the same rows, because the helper returns false in exactly the case where `pbk` is empty, and it writes the same anonymous object. The insert order and the mirror behave as before for non-gRPC rows. The tests that compare the plain and base64 forms, or check the DE list, should still pass without change. The one visible difference for callers is that a subscription holding only gRPC rows no longer throws, and gRPC routes now appear in the per-country lists.

A test should cover three things. First, a gRPC Reality row and a gRPC TLS row each produce a `grpc` transport with the service name, and no `flow` even when the link has one. Second, a gRPC row without a service name, or with an unknown security, is dropped. Third, a gRPC row named "JalviTix DE-1" on port 24443 yields no 2083 mirror. A doc comment on `Routes` now lists the three accepted kinds, so the rule sits where callers look first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -60,6 +61,10 @@
     return Json.Deserialize<Dictionary<string, object>>(
       await Fetch(new Uri(Root, path), token, body));
   }
+  /// <summary>
+  /// Rows are kept when they are WebSocket over TLS, TCP with Reality, or gRPC over either TLS or
+  /// Reality.
+  /// </summary>
   internal static Dictionary<string, List<object>> Routes(string payload) {
     if (!payload.TrimStart().StartsWith("vless://"))
       payload = Encoding.UTF8.GetString(Convert.FromBase64String(payload));
@@ -89,22 +94,29 @@
       // For WebSocket over TLS, the path defaults to "/" and the Host header falls back to the sni
       // value.
       bool cloudflare = q["type"] == "ws" && q["security"] == "tls";
+      // A gRPC row needs a service name and rides on either TLS or Reality. It never carries a
+      // flow, because flow only applies to plain TCP.
+      bool grpc = q["type"] == "grpc" && !string.IsNullOrEmpty(q["serviceName"]);
       if (cloudflare) outbound["transport"] = new { type = "ws",
         path = q["path"] ?? "/", headers = new { Host = q["host"] ?? q["sni"] }};
+      else if (grpc) {
+        if (q["security"] == "reality") {
+          if (!AddReality(tls, q)) continue;
+        } else if (q["security"] != "tls") continue;
+        outbound["transport"] = new { type = "grpc", service_name = q["serviceName"] };
+      }
       else {
         // Every other row is kept only if it is TCP Reality with a public key.
-        if (q["type"] != "tcp" || q["security"] != "reality" ||
-            string.IsNullOrEmpty(q["pbk"])) continue;
-        tls["reality"] = new {
-          enabled = true, public_key = q["pbk"], short_id = q["sid"] ?? "" };
+        if (q["type"] != "tcp" || q["security"] != "reality" || !AddReality(tls, q)) continue;
         if (!string.IsNullOrEmpty(q["flow"])) outbound["flow"] = q["flow"];
       }
       if (!routes.ContainsKey(country)) routes[country] = new List<object>();
       // WebSocket routes from other names go to the front, so a later one ends up ahead of an
-      // earlier one. All other routes are appended.
+      // earlier one. All other routes, gRPC ones included, are appended.
       if (cloudflare && !cdn) routes[country].Insert(0, outbound);
       else routes[country].Add(outbound);
-      if (!cloudflare && u.Port == 24443 && name == "JalviTix DE-1") {
+      // Only the TCP Reality route is mirrored; gRPC and WebSocket rows are left alone.
+      if (!cloudflare && !grpc && u.Port == 24443 && name == "JalviTix DE-1") {
         // The copy is shallow and shares the same tls dictionary. Only its port differs, and it
         // goes to the front of the list.
         var mirror = new Dictionary<string, object>(outbound);
@@ -117,4 +129,14 @@
       "Доступные страны пока не найдены.");
     return routes;
   }
+  /// <summary>
+  /// Adds the Reality block to tls. Returns false, leaving tls untouched, when the row has no
+  /// public key.
+  /// </summary>
+  static bool AddReality(Dictionary<string, object> tls, NameValueCollection q) {
+    if (string.IsNullOrEmpty(q["pbk"])) return false;
+    tls["reality"] = new {
+      enabled = true, public_key = q["pbk"], short_id = q["sid"] ?? "" };
+    return true;
+  }
 }
